The ops tab lets a tester drag touch sensitivity, speed, assist aim, error range, fov and bullet size, but offers no way back. The tuned values are shared statics that gameplay code reads, so after some experimenting the only sure return to the shipped feel is restarting the game.

Add one control, on the same row as "Create AI", that puts all of them back in a single press. Touch sensitivity should return to whatever the current touch rotator had when the tab first met it, not to an invented number. Starting values must stay exactly as they are.

The ops tab writes its sliders straight into live state. Sensitivity goes into the TouchRotator component, while SpeedVal, assistAim, errorRangeInInch, fovForAim and BulletSize are static fields. The numeric defaults are assigned once, in the static constructor, and a static constructor runs once per loaded domain. As soon as a slider moves, the starting value is gone from memory and nothing on the tab can bring it back.

That matters because these numbers are not private to the panel. Bullet and Gun use BulletSize for their sphere casts, Gun also scales the bullet model from it, and Player takes its speed from SpeedVal. A tester who has moved several sliders can no longer compare against the shipped feel, and hitting exactly 0.02 or 0.12 again by dragging is a matter of luck.

For the statics, the defaults need to be applicable at any time, yet still be written in one place. I move the assignments out of the static constructor into a small static method, ResetTuning, and have the constructor call it. The alternative of repeating the literals in the button handler would work today, but the two sets would drift apart the first time someone changed a default. The method also sets assistAim to false. The constructor never assigns that field, so it starts as false anyway, but a reset has to say so explicitly, because by then the toggle may be on. aiid is not a tuned value, so it stays in the constructor.

Sensitivity is different: the panel has no default for it, because the number belongs to the component and is probably set up on the user object. Hardcoding one here would be a guess. Instead I remember the value the rotator holds before the slider is drawn, together with which rotator it came from. Comparing against the remembered rotator on each pass means a replaced user object, for example after a respawn, gets its own starting value recorded rather than inheriting the old one. If no rotator is found, the pass still fails on reading sensitivity, as it does now, so I am not changing that case.

Take a session where the rotator starts at 120 and the tester drags it to 240 and the speed to 8. With the present code those stay at 240 and 8 until someone drags them again or the game restarts. With the new code a press on Reset gives 120 and 5, and the bullet size, error range and fov go back to 0.02, 0.12 and 5. If nothing has been moved, pressing it writes the same numbers over themselves and has no visible effect.

I put the button beside "Create AI" rather than at the bottom. The controls are laid out inside an area that is probably fixed in height, and another row could push the last sliders out of it. Sharing a row adds no height; the only cost is a narrower "Create AI" button. That button's return value is ignored today and stays ignored.

Timing inside a GUI pass is harmless. The press is reported during the mouse-up event, the sensitivity slider and label have already run for that event, and the next repaint reads the restored values. The number of controls is the same whether or not the press happens, so the layout and repaint passes still agree. One limit remains: the remembered sensitivity lives in the panel instance, so a panel recreated while the rotator lives on would record an already tuned value as its starting point. I accept that for a debug tool.

A test should pin that the statics hold 5, 0.12, 5 and 0.02 with assist aim off before anything is touched, and hold the same after being changed and reset. By hand, I would check that sensitivity returns to its first value, and that swapping the user object makes Reset use the new rotator's value. The header comment credits the static constructor alone with the defaults, so it needs to mention the button as well.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen debug toolbar and, on its second tab, sliders that tune touch sensitivity, a
  * speed value and aim parameters. Most tuned values are public statics, so what is set here is
- * shared by all instances and holds between frames. Their defaults come from the static
- * constructor.
+ * shared by all instances and holds between frames. Their defaults are applied by the static
+ * constructor and again by the "Reset" button of that tab, which also puts back the touch
+ * sensitivity that the panel first found.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     private string[] guns;
     private int selectedGun;
     private int selectedToolbarIndex;
+    // The rotator last met by the ops tab, and the sensitivity it had at that moment.
+    private TouchRotator knownRotator;
+    private float initialSensitivity;
 
     public DebugPannel()
     {
@@ -53,10 +57,25 @@
         // Looked up on every GUI pass; it expects the user object from ClientManager to have a
         // TouchRotator below it.
         TouchRotator componentInChildren = ClientManager.GetUser().GetComponentInChildren<TouchRotator>();
+        // A rotator not met before has its sensitivity remembered before the slider can change it,
+        // so that "Reset" can put it back.
+        if (this.knownRotator != componentInChildren)
+        {
+            this.knownRotator = componentInChildren;
+            this.initialSensitivity = componentInChildren.sensitivity;
+        }
         // The slider keeps sensitivity within 10–300 and writes it straight into the component.
         componentInChildren.sensitivity = GUILayout.HorizontalSlider(componentInChildren.sensitivity, 10f, 300f, new GUILayoutOption[0]);
         GUILayout.Label("sensitivity : " + componentInChildren.sensitivity, new GUILayoutOption[0]);
+        // Both buttons share one row, so the reset takes no extra height in the area.
+        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
         GUILayout.Button("Create AI", new GUILayoutOption[0]);
+        if (GUILayout.Button("Reset", new GUILayoutOption[0]))
+        {
+            DebugPannel.ResetTuning();
+            componentInChildren.sensitivity = this.initialSensitivity;
+        }
+        GUILayout.EndHorizontal();
         GUILayout.Space(30f);
         DebugPannel.SpeedVal = GUILayout.HorizontalSlider(DebugPannel.SpeedVal, 0.5f, 10.5f, new GUILayoutOption[0]);
         GUILayout.Label("Speed : " + DebugPannel.SpeedVal, new GUILayoutOption[0]);
@@ -77,13 +96,21 @@
         GUILayout.EndArea();
     }
 
+    // The one place that holds the defaults of the shared values. Sensitivity is not among them,
+    // as it belongs to the TouchRotator.
+    private static void ResetTuning()
+    {
+        DebugPannel.SpeedVal = 5f;
+        DebugPannel.assistAim = false;
+        DebugPannel.errorRangeInInch = 0.12f;
+        DebugPannel.fovForAim = 5f;
+        DebugPannel.BulletSize = 0.02f;
+    }
+
     static DebugPannel()
     {
         DebugPannel.aiid = 1001;
-        DebugPannel.SpeedVal = 5f;
-        DebugPannel.errorRangeInInch = 0.12f;
-        DebugPannel.fovForAim = 5f;
-        DebugPannel.BulletSize = 0.02f;
+        DebugPannel.ResetTuning();
         // Three titles, so the toolbar index ranges from 0 to 2.
         DebugPannel.toolbarTitle = new string[]
         {
